The damage meter gives misleading figures. Hits landing almost together send damage per second sky-high, long fights flatten any change in output, and the last rate stays up forever once hitting stops. Figures also leak from one level mode into the next.

Per-second and per-minute damage should reflect the last few seconds and drop to zero when a run of hits ends, with the run's total kept until the next hit. Each finished run should leave a readable summary, with the best kept per simulated artifact, so training results can be compared. Equipment changes should end a run; a mode change or a general clear should wipe everything.

The meter today is an average over everything since its last reset. UpdateAgentDamage measures the time since the previous hit, resets when that gap exceeds 5 seconds, and otherwise divides DamageSum by the accumulated _deltaTimeSum. That arrangement has several separate faults, and they all come from using gaps between hits as the only notion of time.

The worst one is the denominator. The first hit after a reset returns early with DamageSecond equal to the damage, leaving _deltaTimeSum at zero. The second hit then divides by nothing but the gap between the two. Take a hit of 10 followed by another 10 a hundredth of a second later: the sum is 20, the covered time is 0.01, so the meter claims 2000 per second and 120000 per minute. If both hits read the same clock value, the division is by zero and the result is infinity. Any attack that strikes twice at once can trigger this.

The second fault is the opposite one. Because the sum and the time both grow for as long as hits keep coming, a long fight becomes insensitive. Suppose one hit of 10 lands each second from 0 to 60, and then hits of 50 land each second up to 65. The present lines give 860 over 65 seconds, about 13.2 per second, although the recent output is plainly 50. Someone trying out a stronger attack sees the number barely move.

The third is that nothing happens between hits. The figures are only written inside UpdateAgentDamage, so when the player stops attacking, the last rate remains until another hit arrives. There is also an oddity at startup: _timestamp begins at zero, so a first hit of 10 at 3 seconds after launch is not treated as a reset and reads as 3.33 per second instead of 10.

I want the rate to be a sliding window over the last 5 seconds, reusing _refreshDaInterval as its length. Each hit is kept as a time and an amount, samples that reach the window's age are discarded, and the rest are summed and divided by the time covered. That time is measured from the start of the current run, but clamped between 1 second and the window length. The upper clamp is what makes a long fight respond; the lower one is what removes the spike.

One second is a natural floor, because the present code already treats a lone hit as if it covered one second. With it, a first hit of 10 still gives 10 per second and 600 per minute, and a hit of 20 one second later still gives 30 per second. The near-simultaneous pair now gives 20 over 1, which is 20 per second. In the long fight, the window at 65 seconds holds the five hits of 50 and reads 50. I discard a sample at exactly the window's age, not only past it, because otherwise a steady one-hit-per-second rhythm would count six hits over five seconds.

A smaller remedy would be to put a floor under _deltaTimeSum and leave the rest alone. That stops the infinity but keeps the flattening and the frozen reading. An exponential average would need less storage, but its figures are hard to check by hand and it never quite reaches zero. The window costs a short queue, and I sum it afresh each time instead of keeping a running total, so float error cannot build up over a long session.

For the rate to fall, something has to run on frames with no hits. LateUpdate already publishes skill input there, so the meter can age right after it. With 10 at time 0 and 20 at time 1, the reading is 15 at 2 seconds, 4 at 5 seconds when the first hit drops out, and 0 from 6 seconds. Just past 6 seconds the run is over, since its last hit is then more than 5 seconds old. UpdateAgentDamage makes the same check itself, so a late hit starts a new run even if no LateUpdate came in between.

Dropping the live rate to zero would take away the one number a player in training wants after stopping. So DamageSum stays until the next run's first hit, as it does now, and each finished run leaves a summary: total, hit count, highest hit, duration, average and peak rate. The average divides by the run's own duration with the same one-second floor. The peak only needs noting when a hit lands, because for ordinary damage the windowed rate can only sink between hits.

Comparing simulated artifacts is where this pays off, so each run carries the UniqueName of the ExerciseArtifact worn at its start, or null when there is none. I keep one best run per name, judged by average rate, and match names ignoring case. That avoids an arbitrary history limit, and the list cannot outgrow the number of artifacts tried by more than the one entry for runs without any. Judging by peak would favour a single opening flurry; the average describes the run as a whole, although a very short run of one big hit can still score well.

A run that mixes two set-ups would make that comparison meaningless. TakeOnArtifact_Simulate therefore closes the run before it replaces ExerciseArtifact, and the DisableWearArt setter does so before stories come off or go back on, only when the value really changes. ExerciseArtifact is a public field, so code that assigns it directly will not close a run; whether anything does that mid-fight still has to be checked.

The figures also need a clear owner in terms of lifetime. Clear resets the kill id, instance time and missions but leaves the meter alone, and a change of level mode drops ExerciseArtifact while the old damage lives on. Both should wipe the meter entirely, including summaries. The save-file menu sets the mode to None, so going back there from another mode now leaves no figures behind. Any screen that reads damage after a mode switch would see zeros, which I consider correct but worth checking.

The existing surface stays compatible: DamageSum, DamageSecond and DamageMinute remain readable with private setters, the minute figure is still sixty times the second figure, and UpdateAgentDamage keeps its signature. I also keep Time.realtimeSinceStartup as the clock. A pause therefore still counts as quiet time, just as it does in the present gap check, and changing that would be a separate decision.

Tests should pin the pair of hits 0.01 seconds apart at 20 per second, the 10-then-20 case at 30, and the fall to zero once the quiet interval passes while DamageSum stays at 30. They should also check that swapping the simulated artifact splits the run in two, that a weaker later run does not displace the best one for the same name, and that a mode change empties everything. Since the clock is read directly, these probably have to run as play-mode tests with real waits.

@@ -4,7 +4,9 @@
  * damage meter, and pass-through checks of "new" markers in the protagonist's save data. Mission
  * ids queue up and are shown one at a time once the stage-change callback reports false. Input
  * sets a skill slot during the frame, and LateUpdate publishes it and resets it to -1, so input
- * handling must come before LateUpdate for a press to count.
+ * handling must come before LateUpdate for a press to count. The damage meter looks at the last few
+ * seconds only and ages in LateUpdate as well, so its rates sink to zero once hits stop; each
+ * finished run of hits leaves a summary behind.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +53,7 @@
         KillPlayerEnemyId = 0;
         ClearInstace();
         ClearMission();
+        ClearDamage();
     }
 
     /// <summary>
@@ -65,6 +68,7 @@
     public void LateUpdate()
     {
         LateUpdateUseSkill();
+        LateUpdateDamage();
     }
 
     // PreloadVideos
@@ -341,6 +345,8 @@
                 Singleton<SaveDataManager>.Instance.CurrProtagData.TakeOffArtifact();
             }
             ExerciseArtifact = null;
+            // Damage dealt in one mode says nothing about the next one.
+            ClearDamage();
         }
         _levelMode = mode;
         if (changeMode)
@@ -398,6 +404,77 @@
         }
     }
 
+    /// <summary>
+    /// One unbroken run of hits. It starts with its first hit and ends once no hit lands for longer
+    /// than the refresh interval, or as soon as the simulated equipment changes.
+    /// </summary>
+    public class DamageBurst
+    {
+        /// <summary>
+        /// Unique name of the simulated artifact worn when the burst began, null without one.
+        /// </summary>
+        public string ArtifactName { get; private set; }
+        public float StartTime { get; private set; }
+        public float LastHitTime { get; private set; }
+        public float TotalDamage { get; private set; }
+        public float HighestHit { get; private set; }
+        /// <summary>
+        /// Highest value DamageSecond reached during the burst.
+        /// </summary>
+        public float PeakSecond { get; private set; }
+        public int HitCount { get; private set; }
+
+        public float Duration
+        {
+            get
+            {
+                return LastHitTime - StartTime;
+            }
+        }
+
+        /// <summary>
+        /// Damage per second over the whole burst; a burst shorter than the minimum span counts as
+        /// that long.
+        /// </summary>
+        public float AverageSecond
+        {
+            get
+            {
+                return TotalDamage / Mathf.Max(Duration, MinRateSpan);
+            }
+        }
+
+        internal DamageBurst(string artifactName, float startTime)
+        {
+            ArtifactName = artifactName;
+            StartTime = startTime;
+            LastHitTime = startTime;
+        }
+
+        internal void AddHit(float damage, float hitTime)
+        {
+            TotalDamage += damage;
+            HighestHit = Mathf.Max(HighestHit, damage);
+            LastHitTime = hitTime;
+            HitCount++;
+        }
+
+        internal void NotePeak(float damageSecond)
+        {
+            PeakSecond = Mathf.Max(PeakSecond, damageSecond);
+        }
+    }
+
+    private struct DamageSample
+    {
+        public float hitTime;
+        public float damage;
+    }
+
+    /// <summary>
+    /// DamageSum covers the current burst and stays readable after it until the next hit.
+    /// DamageSecond and DamageMinute cover the recent window only and are zero between bursts.
+    /// </summary>
     public float DamageSum
     {
         get;
@@ -415,43 +492,175 @@
     }
 
     /// <summary>
-    /// Damage meter state: time of the last hit, time covered since the last reset, and a flag for
-    /// the first hit after a reset.
-    /// </summary>
-    private float _timestamp;
-    private float _deltaTimeSum;
-    private bool _bRefresh;
+    /// Shortest time a rate is measured over, so hits landing together cannot blow it up.
+    /// </summary>
+    private const float MinRateSpan = 1f;
+
+    /// <summary>
+    /// Damage meter state: the hits still inside the window, oldest first, and the best finished
+    /// burst for each artifact name.
+    /// </summary>
+    private Queue<DamageSample> _damageSamples = new Queue<DamageSample>();
+    private List<DamageBurst> _bestBursts = new List<DamageBurst>();
+
+    /// <summary>
+    /// The burst in progress, or null while no hits are coming in.
+    /// </summary>
+    public DamageBurst CurrentDamageBurst
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// The burst that finished most recently, or null if none has since the last clear.
+    /// </summary>
+    public DamageBurst LastDamageBurst
+    {
+        get;
+        private set;
+    }
+
     /// <summary>
     /// personal.命中（子弹/直接）计算
     /// </summary>
     /// <param name="damage"></param>
     public void UpdateAgentDamage(float damage)
     {
-        // With the 5 s interval, a hit of 10 after a 6 s gap resets and gives 10 per second and
-        // 600 per minute; a hit of 20 one second later gives 30 over 1 s, so 30 per second. The
-        // first call measures from zero, so it resets once more than 5 s have passed since
-        // startup.
-        float deltaTime = Time.realtimeSinceStartup - _timestamp;
-        _timestamp = Time.realtimeSinceStartup;
-        if (deltaTime > _refreshDaInterval)
-        {
-            DamageSum = _deltaTimeSum = 0;
-            _bRefresh = true;
-        }
+        // With the 5 s interval, a hit of 10 after a 6 s gap starts a burst and gives 10 per second
+        // and 600 per minute; a hit of 20 one second later gives 30 over 1 s, so 30 per second.
+        float now = Time.realtimeSinceStartup;
+        // The gap may have run out since the last LateUpdate, so it is checked here too.
+        if (IsDamageBurstOver(now))
+        {
+            FinishDamageBurst();
+        }
+        if (CurrentDamageBurst == null)
+        {
+            DamageSum = 0;
+            CurrentDamageBurst = new DamageBurst(HasExerciseArtifact ? ExerciseArtifact.UniqueName : null, now);
+        }
+
         DamageSum += damage;
-        if (_bRefresh)
-        {
-            _bRefresh = false;
-            DamageSecond = damage;
-            DamageMinute = DamageSecond * 60f;
+        CurrentDamageBurst.AddHit(damage, now);
+
+        DamageSample sample = new DamageSample();
+        sample.hitTime = now;
+        sample.damage = damage;
+        _damageSamples.Enqueue(sample);
+
+        RefreshDamageRate(now);
+        // Between hits the rate only sinks, so the peak is always found on a hit.
+        CurrentDamageBurst.NotePeak(DamageSecond);
+    }
+
+    /// <summary>
+    /// Length of the rate window, and also the quiet time after which a burst is over.
+    /// </summary>
+    private float _refreshDaInterval = 5f;
+
+    private void LateUpdateDamage()
+    {
+        if (CurrentDamageBurst == null)
+        {
             return;
         }
-        _deltaTimeSum += deltaTime;
-        DamageSecond = DamageSum / _deltaTimeSum;
+
+        float now = Time.realtimeSinceStartup;
+        if (IsDamageBurstOver(now))
+        {
+            FinishDamageBurst();
+        }
+        else
+        {
+            RefreshDamageRate(now);
+        }
+    }
+
+    private bool IsDamageBurstOver(float now)
+    {
+        return CurrentDamageBurst != null && now - CurrentDamageBurst.LastHitTime > _refreshDaInterval;
+    }
+
+    /// <summary>
+    /// Drops hits that have left the window and spreads the rest over the time covered so far,
+    /// which is never less than the minimum span nor more than the window. Needs a current burst.
+    /// </summary>
+    private void RefreshDamageRate(float now)
+    {
+        while (_damageSamples.Count > 0 && now - _damageSamples.Peek().hitTime >= _refreshDaInterval)
+        {
+            _damageSamples.Dequeue();
+        }
+
+        // Summed afresh each time, so no rounding error builds up in a long burst.
+        float windowDamage = 0;
+        foreach (DamageSample sample in _damageSamples)
+        {
+            windowDamage += sample.damage;
+        }
+
+        float span = Mathf.Clamp(now - CurrentDamageBurst.StartTime, MinRateSpan, _refreshDaInterval);
+        DamageSecond = windowDamage / span;
         DamageMinute = DamageSecond * 60f;
     }
 
-    private float _refreshDaInterval = 5f;
+    /// <summary>
+    /// Closes the current burst, if any, and files its summary. DamageSum is left for reading.
+    /// </summary>
+    private void FinishDamageBurst()
+    {
+        if (CurrentDamageBurst == null)
+        {
+            return;
+        }
+
+        DamageBurst finished = CurrentDamageBurst;
+        CurrentDamageBurst = null;
+        LastDamageBurst = finished;
+        _damageSamples.Clear();
+        DamageSecond = 0;
+        DamageMinute = 0;
+
+        int index = FindBestBurstIndex(finished.ArtifactName);
+        if (index < 0)
+        {
+            _bestBursts.Add(finished);
+        }
+        else if (finished.AverageSecond > _bestBursts[index].AverageSecond)
+        {
+            _bestBursts[index] = finished;
+        }
+    }
+
+    private int FindBestBurstIndex(string artifactName)
+    {
+        return _bestBursts.FindIndex(burst => string.Equals(burst.ArtifactName, artifactName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Finished burst with the highest average for a simulated artifact; null asks for bursts
+    /// without one. Returns null if there is no such burst.
+    /// </summary>
+    public DamageBurst GetBestDamageBurst(string artifactName)
+    {
+        int index = FindBestBurstIndex(artifactName);
+        return index < 0 ? null : _bestBursts[index];
+    }
+
+    /// <summary>
+    /// Forgets the current burst and every summary, and sets all damage figures to zero.
+    /// </summary>
+    public void ClearDamage()
+    {
+        CurrentDamageBurst = null;
+        LastDamageBurst = null;
+        _damageSamples.Clear();
+        _bestBursts.Clear();
+        DamageSum = 0;
+        DamageSecond = 0;
+        DamageMinute = 0;
+    }
 
     /// <summary>
     /// Instance and monster "new" markers are module entries keyed by id in the protagonist's save
@@ -533,6 +742,9 @@
     {
         if (Singleton<SaveDataManager>.Instance.CurrProtagData != null)
         {
+            // Hits made with the previous artifact must not count towards the new one.
+            FinishDamageBurst();
+
             //已经拥有 直接拿出 SimutateArtifact 改卡槽装备情况
             ExerciseArtifact = Singleton<SaveDataManager>.Instance.CurrProtagData.GetOwnedArtifact(name);
 
@@ -564,6 +776,8 @@
             // turning it off puts all stories back.
             if (_disableWearArt != value)
             {
+                // Stories change the equipment, so the damage burst ends here as well.
+                FinishDamageBurst();
                 _disableWearArt = value;
                 if (_disableWearArt)
                 {
